When a redraw is refused for lack of bag space or currency, the player sees only a general warning. Show the free slots or balance held next to what the redraw needs, so the player knows how much is missing before expanding the bag or earning more.

A redraw can be turned down in two ways here, and neither says by how much. With isFullFlag set, the Resize panel joins disc_FullBagpack and disc_AddInven and nothing else. When the currency is short, TrdMessagePopup shows disc_Coin_Caution or disc_Ruby_Caution alone. The bag case is the more confusing one: a ten-draw needs several slots at once, so the player can be told the bag is full while some slots are still free. ShopContent sets nCost on the popup before calling Show, so the redraw price also varies with the product.

I want both refusals to use one form, what the player has against what the draw needs, as two numbers with a slash. Plain numbers need no new localized entry, whereas a worded sentence would need a key in every language. They go on their own line, since the bag text already breaks lines with \n. The N0 format keeps large coin amounts readable. In the currency branch notSufficient should be the balance minus recost, so adding recost back gives the balance for coins and rubies alike, without reading either one again.

Take a bag holding 95 of 100 and a ten-draw. Today the panel shows just the two sentences; with the new lines it shows "5 / 11" between them. A single draw on a bag at 100 of 100 gives "0 / 1". For a redraw price of 225 and a balance of 100, notSufficient is -125, and the caution gains a second line, "100 / 225".

The needed figure of eleven for a ten-draw must agree with the room check that sets isFullFlag, which still has to be confirmed, as does the caution popup's space for a second line. If the list ever exceeds capacity, the free count is held at zero so that no negative number appears. A test should pin the three strings above, the zero floor, and that a refused coin or ruby redraw still picks its own caution sentence.

@@ -534,11 +534,17 @@
 
 
                     // When there is no room, no currency is taken and the Resize panel shows the
-                    // full-bag and expand message.
+                    // full-bag message, the free slots against the slots needed, and the expand
+                    // message.
                     if (isFullFlag)
                     {
+                        // A ten-draw needs eleven slots, so it can be refused while some are still
+                        // free; these numbers must match the room checks above.
+                        int nNeed = nCount == 10 ? 11 : 1;
+                        int nFree = Mathf.Max(0, AppData.nInventoryCapacity - liTemp.Count);
+
                         Resize.SetActive(true);
-                        Resize.transform.Find("Text").gameObject.GetComponent<Text>().text = $"{LocalizedDiscription.GetDiscript("disc_FullBagpack")}\n{LocalizedDiscription.GetDiscript("disc_AddInven")}";
+                        Resize.transform.Find("Text").gameObject.GetComponent<Text>().text = $"{LocalizedDiscription.GetDiscript("disc_FullBagpack")}\n{nFree:N0} / {nNeed:N0}\n{LocalizedDiscription.GetDiscript("disc_AddInven")}";
                         return;
                     }
                 }, Ok, false);
@@ -546,14 +552,17 @@
         else
         {
             // Not enough of the relevant currency: only a caution message is shown and nothing is
-            // reset.
+            // reset. The message ends with the balance against the redraw price; notSufficient is
+            // negative here, so adding recost back gives the balance.
+            string strShort = $"\n{notSufficient + recost:N0} / {recost:N0}";
+
             if (normOrPrim == 0)
             {
-                TrdMessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript($"disc_Coin_Caution"));
+                TrdMessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript($"disc_Coin_Caution") + strShort);
             }
             else
             {
-                TrdMessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript($"disc_Ruby_Caution"));
+                TrdMessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript($"disc_Ruby_Caution") + strShort);
             }
            
         }
